A file synchronisation list always produces its rows in the order the items were collected. In a long list, files from the same folder can therefore end up far apart, and the result is hard to read or compare with a directory tree.

Let the code that holds the list ask for rows in order of file address, ignoring letter case. Files without an address should come last, ordered by name, and the row index should follow the order shown. This must be opt-in: lists that do not ask for it keep their present order, numbering and failure behaviour.

Today ToData walks Items directly with a foreach and gives each row Index++ starting from 0. The row order is therefore exactly the order in which items were put into the list, and a caller has no say in it. The only setting of its own that FileSyncs has near its constructors is ObjectCount, which does not touch ordering. FileSync carries a settable FileAddress, so the information needed for a more useful order is already on each item.

The need comes from how these lists are filled. FileChecker compares two AdvFiles collections and creates FileSync objects as it goes, some with the item's code and address, others with an empty code. The collected order is thus probably an artefact of the comparison, not something a reader would choose. Two files in the same folder can be separated by many unrelated rows, and the Index column only confirms that accidental order.

I want a switch on the list object itself, a SortByAddress property that defaults to false. ToData is an override, so adding a parameter to it would break the match with the base class, and an overload would be missed by any code that calls through Syncs. Sorting Items in place is the other obvious route, but it would change the list for everyone who reads it afterwards, merely because somebody asked for rows. A property leaves the signature and the stored items alone, and both constructors keep working because the default needs no setup.

For the ordering itself I use OrderBy and ThenBy from System.Linq. The first key is whether the address is null or empty; false sorts before true, so files with an address come first. The second key is the address, compared with StringComparer.OrdinalIgnoreCase, and the third is FileName with the same comparer. Ordinal comparison matters here: all addresses that share a folder prefix stay contiguous, which a culture-aware comparison does not promise. LINQ ordering is also stable, so two items that tie on every key keep their item order, whereas List.Sort gives no such guarantee.

Take four items in this order: js/grid.js, css/site.css, js/Base.js, and a file named old.js with no address. The present loop numbers them 0, 1, 2, 3 as they stand, with the stylesheet splitting the two scripts. With the switch off, the new code gives the same rows. With it on, css/site.css gets 0, js/Base.js gets 1, js/grid.js gets 2 and old.js gets 3. Base precedes grid because b sorts before g, and the capital letter plays no part.

The failure path needs care. The foreach casts each item to FileSync, and an item of another type throws; the catch logs the message, sets a failed SqlResult and returns whatever rows exist. If I copied the items into a list up front, the unsorted case would lose those partial rows. So the reading goes into a small iterator that yields one cast item at a time, and ToData still adds each row before the next item is read. With a valid file followed by an item of another type, the result remains one row and a failed SqlResult.

When sorting is on, that cannot hold, since an ordering has to read every item before it can deliver the first one. The same two items then give no rows and a failed SqlResult. I think that is acceptable for an opt-in mode, because a partly sorted list would be misleading, but the comment above the loop has to say so. The header comment, which promises item order without qualification, needs the same correction.

An address that is null and one that is empty should count as the same thing, so the second key maps null to string.Empty; otherwise nulls would form their own group ahead of the empty ones and the name order would break across them. I leave slashes as they are. If some addresses use backslashes and others forward slashes, the same folder would sort in two places; whether that ever occurs still has to be checked against the code that fills FileAddress, and rewriting addresses for comparison seems premature without that.

A test should pin the four-item example in both modes, including the Index values, and confirm that Items itself keeps its order after a sorted call. It should also cover null and empty addresses mixed together and ordered by name, two items with equal keys staying in item order, and the item of another type in second place: one row when unsorted, none when sorted, with a failed result in both cases.

@@ -1,10 +1,12 @@
 /*
  * Describes file synchronisation records and lists them as table rows. FileSync exposes the code,
  * name and hash held by Sync under file-specific names and adds a settable FileAddress. FileSyncs
- * turns its items into AdvData rows numbered from 0 in item order.
+ * turns its items into AdvData rows numbered from 0, in item order or, when SortByAddress is set,
+ * in order of file address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace SmartPlatform
@@ -29,6 +31,12 @@
     {
         public int ObjectCount { get; set; }
 
+        /// <summary>
+        /// When true, ToData lists the files by address, ignoring case, and puts files without an
+        /// address last, by name. When false, the default, it lists them in item order.
+        /// </summary>
+        public bool SortByAddress { get; set; }
+
         public FileSyncs()
         {
 
@@ -45,9 +53,10 @@
             int Index = 0;
             try
             {
-                // The foreach casts each item to FileSync, so an item of another type throws; the
-                // catch logs it and returns the rows added so far with a failed SqlResult.
-                foreach (FileSync Node in Items)
+                // ListFiles casts each item to FileSync, so an item of another type throws; the
+                // catch logs it and returns the rows added so far with a failed SqlResult. When
+                // sorting there are no such rows, as every item is read before the first row.
+                foreach (FileSync Node in ListFiles())
                 {
                     AdvDataRow Row = new AdvDataRow();
                     Row.Add("Index", Index++);
@@ -71,5 +80,32 @@
             return List;
         }
 
+        /// <summary>
+        /// The files in the order in which ToData lists them. Items itself is never reordered.
+        /// </summary>
+        private IEnumerable<FileSync> ListFiles()
+        {
+            if (!SortByAddress)
+            {
+                return ReadFiles();
+            }
+            // Ordinal comparison keeps all addresses with the same folder prefix together.
+            return ReadFiles()
+                .OrderBy(Node => string.IsNullOrEmpty(Node.FileAddress))
+                .ThenBy(Node => Node.FileAddress ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(Node => Node.FileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the items one at a time, so that unsorted rows before a failing item are kept.
+        /// </summary>
+        private IEnumerable<FileSync> ReadFiles()
+        {
+            foreach (FileSync Node in Items)
+            {
+                yield return Node;
+            }
+        }
+
     }
 }
